In the dialogue speaking exercise, cutting playback short leaves the screen out of step with the sound. If the learner stops the model audio or a replay halfway, the sound ends but the visualizer is not told to stop. If the learner starts a replay while the model audio is running, the stop button for the model stays up although the model is silent. Whenever playback is interrupted, the visualizer should stop and the model button should be back in its idle state, so the screen shows what is really playing. Playback that ends by itself should behave as it does today.

The exercise has two kinds of playback, the model recording and the learner's replay, tracked by isModulePlaying and isReplayPlaying. Three pieces of screen state should follow them: the visualizer, modelButton and modelStopButton. ModelPlayAction turns the visualizer on when the model starts, so anything that cuts the sound has to turn it off again. At present the interruption is written out separately in several places, and each one resets a different part of that state.

StopPlayAudio silences the voice module, clears both flags and restores the two model buttons, but never calls SetIsPlay(false). StopModelPlay does nearly the same for the model alone, with the same omission. The replay toggle, when it stops a running replay, only calls StopPlaySound and clears isReplayPlaying. When it interrupts the model to begin a replay, it clears isModulePlaying and does switch the visualizer off, but leaves modelButton and modelStopButton as they were.

Take a learner who taps replay while the model is playing. Before the tap isModulePlaying is true, modelButton is inactive and modelStopButton is active. Under the present lines the flag becomes false and the buttons do not move, so a stop button stays up for audio that is no longer running. If that button leads to the model toggle, as it probably does, the next tap finds isModulePlaying false and starts the model again instead of stopping anything. With the new lines the same tap goes through StopPlayAudio, which sets modelButton active and modelStopButton inactive before the replay is requested.

The second case is a learner who taps replay again during a replay of an existing clip. Today isReplayPlaying goes from true to false and the sound stops, while the visualizer still holds the true it probably received when the replay began. Afterwards it receives false in the same call that silences the sound. Stopping the model by hand gives the same pair of results: the sound and buttons are right today, the visualizer is not, and all three agree once the stop is complete.

I could add the missing call to each branch, but the drift exists precisely because each branch keeps its own copy of the stop sequence. StopPlayAudio already clears both flags and handles the buttons, so it is the natural single place. I complete it there and let both toggles call it. StopModelPlay then has nothing of its own left to do, so it goes; it has no access modifier and is therefore private, which means no other class can be calling it directly.

The guard in StopPlayAudio matters for the start branches. In the model toggle that branch is reached only when isModulePlaying is false, so the call acts only if a replay is running; in the replay toggle it acts only if the model is running. From idle it does nothing, which matches the old inner conditions. I keep the SetIsPlay(false) that follows in both start branches, so the visualizer is still cleared before a new playback even when nothing was interrupted. Stopping a replay now also writes the idle state to the model buttons, which they should already have at that point, so that write should be harmless.

One dependency needs checking: whether StopPlaySound itself triggers the stop callback handed over when playback started. The explicit button handling in StopPlayAudio suggests it does not, and I make no use of such a callback. If it did fire, repeating SetIsPlay(false) and the idle button state would do no damage. Playback that reaches its natural end does not pass through the lines I touch in the toggles, so its handling stays where it is.

A test should drive the transitions and check the whole state after each: model stopped by hand, replay stopped by hand, model to replay, and replay to model. After a manual stop both flags are false, the visualizer is off, modelButton is active and modelStopButton is inactive. For model to replay, the button pair should already be idle when the replay is requested. Calling StopPlayAudio from idle should not reach StopPlaySound at all.

@@ -168,11 +168,18 @@
         SetScoreLine();
     }
 
+    /// <summary>
+    /// The one place that cuts playback short: silences the model audio or the replay, stops the
+    /// visualizer, clears both flags and puts the model button back. Does nothing when neither is
+    /// playing.
+    /// </summary>
     void StopPlayAudio()
     {
         if (isModulePlaying|| isReplayPlaying)
         {
             CoreEngine.Get.voiceModule.StopPlaySound();
+            // Stopped directly, without relying on the callbacks given when playback started.
+            audioVisualization2D.SetIsPlay(false);
             isModulePlaying = false;
             isReplayPlaying = false;
             CoreEngine.Get.voiceModule.modelButton.SetActive(!isModulePlaying);
@@ -289,15 +296,12 @@
     {
         if (isModulePlaying)
         {
-            StopModelPlay();
+            StopPlayAudio();
         }
         else
         {
-            if (isReplayPlaying)
-            {
-                CoreEngine.Get.voiceModule.StopPlaySound();
-                isReplayPlaying = false;
-            }
+            // Only a replay can be running here.
+            StopPlayAudio();
             audioVisualization2D.SetIsPlay(false);
             audioVisualization2D.Init();
             if(dialogueIndexCtrl.GetAudioClip(out AudioClip audioClip))
@@ -313,14 +317,6 @@
         }
     }
 
-    void StopModelPlay()
-    {
-        CoreEngine.Get.voiceModule.StopPlaySound();
-        isModulePlaying = false;
-        CoreEngine.Get.voiceModule.modelButton.SetActive(!isModulePlaying);
-        CoreEngine.Get.voiceModule.modelStopButton.SetActive(isModulePlaying);
-    }
-
     void ModelPlayAction()
     {
         audioVisualization2D.SetIsPlay(true);
@@ -351,23 +347,20 @@
     }
 
     /// <summary>
-    /// Toggles replay of the learner's recording and stops the model audio first. The visualizer is
-    /// reset and animated only when a clip exists, but voiceModule is called even with a null clip.
+    /// Toggles replay of the learner's recording. Starting it stops the model audio first and puts
+    /// the model button back. The visualizer is reset and animated only when a clip exists, but
+    /// voiceModule is called even with a null clip.
     /// </summary>
     public void OnReplayButton()
     {
         if (isReplayPlaying)
         {
-            CoreEngine.Get.voiceModule.StopPlaySound();
-            isReplayPlaying = false;
+            StopPlayAudio();
         }
         else
         {
-            if (isModulePlaying)
-            {
-                CoreEngine.Get.voiceModule.StopPlaySound();
-                isModulePlaying = false;
-            }
+            // Only the model audio can be running here.
+            StopPlayAudio();
             audioVisualization2D.SetIsPlay(false);
             if (myTempClip!=null)
             {
